When the countdown between rounds runs out, the player is always kicked, even if they only looked away for a moment. A table should be able to tolerate a few missed countdowns.

Add a public `AutoReadyLimit` setting to the ready-next-round state: how many countdowns in a row may expire with the player readied exactly as if they had pressed the button, money check included. The next expiry kicks as today. Pressing ready, or being kicked, starts the count afresh; finishing a round does not. The default of 0 keeps today's behaviour, and negative values count as 0.

The countdown has exactly one outcome today when nobody presses the button. `OnAutoStopTimerHandler` detaches the timer handlers, sets `GlobalClass.KickUserTip` to 2 and goes on to the kick. There is no condition anywhere in that path, so a player who has just finished a round and missed one countdown is treated the same as one who has walked away for good. That is harsh for a wait that comes up after every round.

The useful alternative already exists in the class. The ready click handler begins with `NoMoneyQuitRoom`, and its summary says it then stops the countdown, hides the timer and the button, clears the card views and the checkout frame, and sends the ready message. Readying an absent player should mean precisely that sequence. Anything shorter risks leaving the last round's cards on the table or skipping the money check, so I want the timeout to run the same body and not a trimmed copy of it.

I could have the timeout call `OnClickReadyButtonHandler` directly, but the two events need to differ in one respect. A click proves that the player is there; an expired countdown suggests the opposite. If both go through one method, the count of missed countdowns cannot be reset by one and advanced by the other without a flag parameter. So the shared body becomes `ReadyForNextRound`, and the click handler becomes a thin method that zeroes the count and calls it. The handler keeps its name and signature, so whatever binds it to the button is unaffected.

A plain on/off switch is the other obvious design, and I reject it. With a switch turned on, someone who has closed their eyes for the night is entered into round after round, and the other players sit with an absent opponent while the absent one keeps playing for coins. A limit on consecutive misses gives the tolerance without removing the kick. It also covers the switch: 0 is off, and any positive number says how patient the table is.

The comparison in the timeout is `autoReadyCount < autoReadyLimit`. With the default limit of 0 and a count of 0, that is false, so the handler falls through to `KickUserTip = 2` and the kick on the very first expiry, which is what happens now. The only additional step on that path is setting a private counter to 0, which has no visible effect.

With a limit of 2 the difference shows. Under the present code the first expired countdown kicks. Under the new code the first expiry finds 0 < 2, raises the count to 1 and readies the player; the second finds 1 < 2, raises it to 2 and readies them again; the third finds 2 < 2 false, resets the count and kicks. If the player presses the button after the first expiry, the count returns to 0 and the next two expiries are tolerated again.

The count has to live across rounds, or the limit would never be reached. `OnEnd` puts `statePlayer` back to -1 so that the next entry runs the whole setup again, and it would be natural for someone tidying up later to reset the new counter there too. That would turn any positive limit into an unlimited one, because each wait would start from 0. I leave the counter alone in `OnEnd` and say so in a comment beside that reset. This relies on the same state object being used for each wait, which the reset to -1 for a next entry implies.

Resetting on the kick matters for the opposite reason. If the state object outlives the kick, for instance because the player sits down again under the same manager, a count still at the limit would have them kicked on their first miss. Whether the manager is rebuilt at that point I still have to check, but clearing the count is right in either case and costs one assignment.

The order inside the timeout handler stays as it is at the start: `RemoveTimerEvent` runs before the decision, so both outcomes begin with the handlers detached. The shared method unhooks the timer too, according to its summary, so the automatic path does it twice. Removing a handler that is not attached does nothing in C#, so this is harmless, and I prefer it to moving the call out of the kick path. The count goes up before `ReadyForNextRound` runs, so the miss is recorded whatever that call leads to.

On the setting itself, I make it a public property on the class and leave the constructor signature alone. The manager creates this state with `new YbhsGameStateReadyNextRound(this)`, and that call has to compile and behave as it does now. An object initialiser on that expression is enough to choose a limit, whatever type the manager's field has. The setter clamps with `Math.Max(0, value)`; a negative limit would kick on the first miss anyway, but reading back a sensible number is better. `System` is already imported, so nothing else is needed.

Changing the limit in the middle of a sitting also works without special handling, since the comparison reads the current value each time. Lowering it from 3 to 1 when two misses are already counted gives 2 < 1, so the next expiry kicks. Raising it simply grants the extra misses. The comment at the top of the file says flatly that a timeout kicks the user, and the summary of the timeout handler says the same, so both need rewording to describe the two outcomes.

A test should pin down the default first: limit 0, one expiry, `KickUserTip` at 2 and no ready message. Then, with a limit of 2, two expiries with an `OnEnd` between them should each send one ready message and a third should kick. A click between expiries should restore the full allowance, and so should a kick. Setting -5 should read back as 0. It is also worth checking that the automatic path reaches `NoMoneyQuitRoom`, since that is the step a separate shortcut would most easily lose.

@@ -4,7 +4,8 @@
  * ReadyTime, a 1.0 interval and tick and auto-stop handlers. At step 0 each Execution starts the
  * countdown while the local player is not ready and plays the ready animation for each ready
  * player whose direction has a role view. A ready click stops the timer, clears the table views
- * and the cached round data on main, and sends the ready message; a timeout kicks the user. The
+ * and the cached round data on main, and sends the ready message; a timeout does the same for up
+ * to AutoReadyLimit timeouts in a row (none by default) and otherwise kicks the user. The
  * step-1 branch plays the ready animations once and, two seconds later, EnterNextPhase hands the
  * manager to StateWaitStart.
  */
@@ -30,11 +31,34 @@
 
     private bool isDisposed;
 
+    /// <summary>
+    /// Backs AutoReadyLimit; never negative.
+    /// </summary>
+    private int autoReadyLimit;
+    /// <summary>
+    /// Countdowns in a row that ran out and readied the player automatically. A ready click and a
+    /// kick put it back to 0.
+    /// </summary>
+    private int autoReadyCount;
+
     public YbhsGameStateReadyNextRound(YbhsGameStateManager GameStateManager)
     {
         this.isDisposed = false;
         this.GameStateManager = GameStateManager;
         this.statePlayer = -1;
+        this.autoReadyLimit = 0;
+        this.autoReadyCount = 0;
+    }
+
+    /// <summary>
+    /// How many countdowns in a row may run out with the player readied automatically before a
+    /// timeout kicks the player. 0, the default, kicks on the first timeout; a negative value is
+    /// stored as 0.
+    /// </summary>
+    public int AutoReadyLimit
+    {
+        get { return this.autoReadyLimit; }
+        set { this.autoReadyLimit = Math.Max(0, value); }
     }
 
     public void Execution()
@@ -167,6 +191,8 @@
 
     public void OnEnd()
     {
+        // autoReadyCount is kept on purpose: it counts timeouts across rounds, and a reset here
+        // would keep AutoReadyLimit from ever being reached.
         // Back to -1 so the next entry runs the full setup again.
         statePlayer = -1;
         GameStateManager.main.GameView.RolesVO.RolesVO[(int)GlobalClass.CurrentPlayer.DeskDirection].RoleButtonVO.HideButtonReady();
@@ -174,12 +200,23 @@
     }
 
     /// <summary>
+    /// A click shows that the player is present, so the count of missed countdowns starts over
+    /// before the player is readied.
+    /// </summary>
+    private void OnClickReadyButtonHandler()
+    {
+        autoReadyCount = 0;
+        ReadyForNextRound();
+    }
+
+    /// <summary>
+    /// Shared by the ready click and the automatic ready after a timeout.
     /// NoMoneyQuitRoom is called with the room name before anything else. The countdown is then
-    /// stopped and its handlers unhooked, so OnAutoStopTimerHandler and its kick can no longer run.
+    /// stopped and its handlers unhooked, so OnAutoStopTimerHandler can no longer run for this wait.
     /// After that the timer and ready button are hidden, the card views on all four roles and the
     /// checkout frame are cleared, and the ready message is sent.
     /// </summary>
-    private void OnClickReadyButtonHandler()
+    private void ReadyForNextRound()
     {
         //有金币才能进行游戏
         GameStateManager.main.NoMoneyQuitRoom("YanBianHongShiRoom");
@@ -235,12 +272,24 @@
     }
 
     /// <summary>
-    /// Runs when the countdown ends on its own: the handlers are detached first, then KickUserTip
-    /// is set to 2 and main.AutoKickUser is called.
+    /// Runs when the countdown ends on its own: the handlers are detached first. While fewer than
+    /// AutoReadyLimit timeouts in a row have been used, the player is readied as by a click;
+    /// otherwise KickUserTip is set to 2 and main.AutoKickUser is called.
     /// </summary>
     private void OnAutoStopTimerHandler()
     {
         RemoveTimerEvent();
+
+        //超时自动准备
+        if (autoReadyCount < autoReadyLimit)
+        {
+            autoReadyCount++;
+            ReadyForNextRound();
+            return;
+        }
+
+        // The next sitting gets the full allowance again.
+        autoReadyCount = 0;
         GlobalClass.KickUserTip = 2;
         GameStateManager.main.AutoKickUser();
     }
